The game-mode side menu has three rough edges. It only recognises the five modes it lists by name, so any mode added to the gameMode enum gets a button that does nothing. Clicking again while the menu is hiding starts a second transition, which loads achievements and opens the next menu twice. And whenever the menu reappears, gamepad focus jumps back to the top entry, even if a mode was just chosen.

Mode buttons should map to modes by their names. Extra clicks during the hide should be ignored. Focus should come back to the last chosen mode.

The menu keeps no state between clicks today. OnClick plays the press sound and, for anything other than "Btn Exit", starts the MenuOpen coroutine. MenuOpen first waits for the hide animation. It then walks a chain of string comparisons, one per mode, from "Btn King" to "Btn Survival", and sets globalGameMode on MainManager. Finally it routes on globalGameType. Open clears the selection, waits one frame and then always selects transform.GetChild(0).

The first problem is how modes are matched. The buttons under this menu are built from Enum.GetNames(typeof(gameMode)) as "Btn " plus the name. The menu itself hard-codes five of those names. If a new mode is added to the enum, a button for it appears. Clicking it sets no mode, yet it still routes on to Difficulty or Online with whatever mode was stored before. The naming rule is already fixed by how the buttons are made, so I parse the mode from the button name. A small static helper strips the "Btn " prefix with an ordinal comparison. It checks the rest with System.Enum.IsDefined and only then calls Enum.Parse. The IsDefined check matters because Enum.Parse would throw on "Back", and it would also accept numeric strings. I fully qualify System.Enum so that no new import is needed and nothing clashes with UnityEngine names. "Btn Back" is still tested first, as it is now, so the back path does not depend on whether the enum has any odd member names. I could have kept the chain and added a default branch, but that still needs hand editing for every new mode, which is the weakness I want to remove.

The second problem is re-entry. Between a click and the end of Close there is a window as long as the "HideSideMenu" clip. Any click in that window, such as a double press on a gamepad or a second mouse click, starts another MenuOpen. Take "Btn King" pressed twice quickly on a Local game. Today the press sound plays twice and two coroutines run. Each sets King, calls StageAchievements.Load and calls mainManager.MenuOpen(menuIndex.Difficulty), so the next menu is probably opened twice. With a transitioning flag, OnClick returns before playing the sound whenever a transition is already running. Only the first press does anything.

The flag is set just before the coroutine starts and cleared at the end of MenuOpen. Clearing it after mainManager.MenuOpen is safe. Even if that call deactivates this object, the coroutine step that is running still finishes before Unity stops the coroutine. The flag can still be left true if the object is disabled part-way through the hide, for example by another menu being forced open. Because of that, OnEnable also resets the flag, so the menu never comes back locked. Ignored clicks stay silent on purpose, because a press sound with no effect would be misleading.

The third problem is focus. Open always picks child 0. When the player backs out of the Difficulty or Online menu, this menu is probably re-enabled, and focus lands on the top mode rather than the one just chosen. I keep a reference to the Button that was last used to pick a mode. A helper chooses what to select after the one-frame wait. It returns that button if it still exists, is active in the hierarchy and is interactable. Otherwise it falls back to the first child, as today. I hold the Button itself rather than reading globalGameMode back from MainManager. The default value of that field is not something this menu controls, and using it could move focus away from the top on a fresh visit. The comment in Open that says focus always starts at the top entry has to change to describe the new order.

Pressing Back clears the remembered button. Back already resets globalGameType to None, which starts a fresh pass through the menus, so focus should start at the top again next time. Back still routes nowhere after MenuBack, because the type is None. The comment there stays accurate.

Some behaviour stays exactly as it is. "Btn Exit" still only plays the sound. The Local and Online routing and the order of StageAchievements.Load and Difficulty are unchanged. A button whose name is neither Back nor a mode still leaves globalGameMode alone and then routes on the current type, as the chain does now. The public surface is the same: Awake, OnEnable, Open, Close, OnClick and MenuOpen keep their signatures, so the setup code that wires OnClick to every button still compiles and behaves the same way.

Here are two traced inputs. "Btn Survival": the prefix is stripped to "Survival", that name is defined, globalGameMode becomes Survival and the button is remembered. The next Open selects that button, where the present code would select child 0. "Btn Back": TryGetMode is never reached, the remembered button is cleared, the type resets and MenuBack runs. A test should cover several things. Every name from Enum.GetNames(typeof(gameMode)) with "Btn " in front parses to its own value. "Btn Back", "Btn Exit" and "Btn 0" do not parse. A second OnClick before Close ends neither plays the sound nor routes again. Re-enabling the menu after a mode was chosen selects that mode's button, and after Back it selects the first child.

@@ -12,6 +12,10 @@
 {
     MainManager mainManager;
     Animation animComponent;
+    // Set while the hide animation runs so further clicks cannot start a second transition.
+    bool transitioning;
+    // The mode button chosen last time, so focus can return to it when the menu is shown again.
+    Button lastModeButton;
 
     public void Awake()
     {
@@ -21,17 +25,41 @@
 
     public void OnEnable()
     {
+        // A transition cut short by the menu being disabled must not leave the menu locked.
+        transitioning = false;
         StartCoroutine(Open());
     }
 
     public IEnumerator Open()
     {
         animComponent.Play("ShowSideMenu");
-        // Selection is cleared now and set to the first child one frame later, so gamepad focus
-        // starts at the top entry after the menu is enabled.
+        // Selection is cleared now and set one frame later, so gamepad focus starts at the mode
+        // chosen last time, or at the top entry when there is none.
         mainManager.eventSystem.SetSelectedGameObject(null);
         yield return null;
-        mainManager.eventSystem.SetSelectedGameObject(transform.GetChild(0).gameObject);
+        mainManager.eventSystem.SetSelectedGameObject(FirstSelection());
+    }
+
+    GameObject FirstSelection()
+    {
+        if (lastModeButton != null && lastModeButton.gameObject.activeInHierarchy && lastModeButton.interactable)
+            return lastModeButton.gameObject;
+        return transform.GetChild(0).gameObject;
+    }
+
+    // Mode buttons are named "Btn " followed by a gameMode name, so any mode the enum gains is
+    // picked up without another branch here.
+    static bool TryGetMode(string buttonName, out gameMode mode)
+    {
+        mode = default(gameMode);
+        const string prefix = "Btn ";
+        if (!buttonName.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+        string modeName = buttonName.Substring(prefix.Length);
+        if (!System.Enum.IsDefined(typeof(gameMode), modeName))
+            return false;
+        mode = (gameMode)System.Enum.Parse(typeof(gameMode), modeName);
+        return true;
     }
 
     public IEnumerator Close()
@@ -42,6 +70,10 @@
 
     public void OnClick (Button inButton)
     {
+        // Clicks that arrive while the menu is hiding are ignored, sound included.
+        if (transitioning)
+            return;
+
         AudioPlayer.PlaySound((int)soundIndex.Press);
 
         string thisObject = inButton.gameObject.name;
@@ -49,6 +81,7 @@
         if (thisObject == "Btn Exit")
             return;
 
+        transitioning = true;
         StartCoroutine(MenuOpen(inButton));
     }
 
@@ -60,19 +93,20 @@
         // Back resets globalGameType to None, so the routing below opens nothing after MenuBack.
         if (thisObject == "Btn Back")
         {
+            // A fresh pass through the menus starts focus at the top again.
+            lastModeButton = null;
             mainManager.globalGameType = gameType.None;
             mainManager.MenuBack();
         }
-        else if (thisObject == "Btn King")
-            mainManager.globalGameMode = gameMode.King;
-        else if (thisObject == "Btn Treasure")
-            mainManager.globalGameMode = gameMode.Treasure;
-        else if (thisObject == "Btn Capture")
-            mainManager.globalGameMode = gameMode.Capture;
-        else if (thisObject == "Btn Team")
-            mainManager.globalGameMode = gameMode.Team;
-        else if (thisObject == "Btn Survival")
-            mainManager.globalGameMode = gameMode.Survival;
+        else
+        {
+            gameMode chosenMode;
+            if (TryGetMode(thisObject, out chosenMode))
+            {
+                mainManager.globalGameMode = chosenMode;
+                lastModeButton = inButton;
+            }
+        }
 
         gameType thisType = mainManager.globalGameType;
         // Local loads stage achievements and then opens Difficulty. Online opens Online, and any
@@ -84,5 +118,7 @@
         }
         else if (thisType == gameType.Online)
             mainManager.MenuOpen(menuIndex.Online);
+
+        transitioning = false;
     }
 }
